The late and early checkboxes, with their reason label, do not follow the work radio consistently. On a fresh control, and after every switch to a mode that allows work entry, they are enabled even when the work radio is not checked, so a user can tick a reason that means nothing. In the other direction, checking the work or "other" radio from code while the mode forbids that group still enables its dependent inputs. These inputs should be usable only when the mode allows their group and their radio is checked, whichever changes last. Ticks already set must be kept.

The work reasons, meaning the label and the late and early checkboxes, have two conditions on them: the mode has to allow the work group, and the work radio has to be checked. Today two separate places write their Enabled state and each knows only one of those conditions. The radio handler copies workRadio.Checked straight into the three controls. The Work case in ChangeEnabled copies its enabled argument straight into the same three controls. Whichever runs last wins, and it overwrites what the other one decided.

Take a control where a vacation radio is checked and SetPlanMode receives None. Under the present lines the Work group gets true, so both checkboxes become enabled although workRadio.Checked is false. With the new lines the value is true for the mode and false for the radio, so the label and both boxes end up disabled. If the work radio is then checked, the handler evaluates the same expression, gets true and true, and enables them. Going from None to Work with the work radio already checked leaves them enabled, as today.

The opposite direction fails too. Suppose the mode is Vacation and code checks the work radio, which a disabled radio does not prevent. The present handler sets all three reason controls to enabled, undoing the restriction that SetPlanMode has just applied. The "other" radio has the same hole: its handler copies freePlanRadio.Checked into the name box with no regard for the mode, so checking that radio from code in Vacation mode opens the box. With the mode included, both cases give false. The rule I need for the name box is simply the group's permission combined with the radio.

For the work reasons I put the combined condition in one private method, UpdateWorkReasonEnabled, and let both the radio handler and the Work case call it. Patching only the Work case with an extra check of the radio would cure the first symptom but leave the handler ignoring the mode. A small IsGroupEnabled answers whether the stored mode allows a group, and SetPlanMode uses it as well, so the expression about None or the group's own mode is written once instead of three times. It also means the stored mode now matters beyond GetPlanMode, so the comment in SetPlanMode has to say so.

A tempting shortcut is to ask workRadio.Enabled instead of the stored mode. I avoid that because in WinForms a control's Enabled also reads false while any parent is disabled. If a radio changed while the whole control or its form was disabled, the reasons would be switched off for themselves and would stay off after the parent came back. The stored mode has no such dependency. It does require SetPlanMode to assign the field before it updates the groups, which is already its order and which I keep.

There is also the starting state. Nothing in Initialize sets the reasons' availability, and the radio handler runs only when the radio changes, so a new control offers both boxes before any radio is checked. Calling the shared method once in Initialize closes that gap. The stored mode is None and the work radio is unchecked at that point, so the result is disabled.

For callers, the employee schedule form uses all four modes and subscribes to CheckedChanged. Nothing in its calls has to change, but it will see a visible difference: after SetPlanMode with Work or None, the reasons stay disabled until the work radio is checked. If the form probably selects a kind around the same time, the order of the two calls no longer matters. Only Enabled is written, so ticks survive a switch away from work and back.

A test should pin the fresh control first, with both boxes disabled. Then it should cover each of the four modes with the work radio checked and unchecked, expecting enabled boxes only for None and Work with the radio checked, and do so in both orders of setting mode and radio. The same pairs for the "other" radio should leave the name box enabled only for None and FreePlan. One more case ticks the late box, leaves work and returns, and expects the tick to be there.

@@ -109,6 +109,9 @@
             // Applied in code on top of the designer's MaxLength of 20.
             this.freePlanNameTextBox.LimitType = LimitType.WideOnly;
 
+            // No radio is checked yet, so the work reasons start out disabled.
+            this.UpdateWorkReasonEnabled();
+
             // イベントハンドラの設定
             this.workRadio.CheckedChanged += new EventHandler(radio_CheckedChanged);
             // Checkbox toggles go through check_CheckedChanged, which raises CheckedChanged on
@@ -180,13 +183,7 @@
             // Runs on both check and uncheck. The designer attaches this handler before Initialize
             // adds radio_CheckedChanged, so subscribers to CheckedChanged already see the updated
             // enabled state.
-            bool flg = this.workRadio.Checked;
-            // 勤務
-            this.workKindLabel.Enabled = flg;
-            // Only Enabled changes; the boxes keep their Checked values, and GetWorkPlanReasonKind
-            // reads them only while workRadio is checked.
-            this.lateEnterCheckBox.Enabled = flg;
-            this.earlyLeaveCheckBox.Enabled = flg;
+            this.UpdateWorkReasonEnabled();
         }
 
         /// <summary>
@@ -194,7 +191,7 @@
         /// </summary>
         private void freePlanRadio_CheckedChanged(object sender, EventArgs e) {
             // その他文字列
-            this.freePlanNameTextBox.Enabled = this.freePlanRadio.Checked;
+            this.freePlanNameTextBox.Enabled = this.IsGroupEnabled(PlanModes.FreePlan) && this.freePlanRadio.Checked;
         }
 
         /// <summary>
@@ -228,12 +225,33 @@
         /// <param name="planMode">モード「None,Work,Vacation,FreePlan」</param>
         public void SetPlanMode(PlanModes planMode) {
             // None enables all three groups; any other mode enables only its own group. For
-            // example, Vacation gives Work false, Vacation true and FreePlan false. The stored
-            // mode is only returned by GetPlanMode.
+            // example, Vacation gives Work false, Vacation true and FreePlan false. The mode is
+            // stored first because IsGroupEnabled reads it, here and in the radio handlers.
             this.planMode = planMode;
-            this.ChangeEnabled(PlanModes.Work, (planMode == PlanModes.None) || (planMode == PlanModes.Work));
-            this.ChangeEnabled(PlanModes.Vacation, (planMode == PlanModes.None) || (planMode == PlanModes.Vacation));
-            this.ChangeEnabled(PlanModes.FreePlan, (planMode == PlanModes.None) || (planMode == PlanModes.FreePlan));
+            this.ChangeEnabled(PlanModes.Work, this.IsGroupEnabled(PlanModes.Work));
+            this.ChangeEnabled(PlanModes.Vacation, this.IsGroupEnabled(PlanModes.Vacation));
+            this.ChangeEnabled(PlanModes.FreePlan, this.IsGroupEnabled(PlanModes.FreePlan));
+        }
+
+        /// <summary>
+        /// 現在のモードで対象グループが入力可能かどうかを取得します。
+        /// </summary>
+        /// <param name="target">対象グループ「Work,Vacation,FreePlan」</param>
+        /// <returns>入力可能な場合 true</returns>
+        private bool IsGroupEnabled(PlanModes target) {
+            return (this.planMode == PlanModes.None) || (this.planMode == target);
+        }
+
+        /// <summary>
+        /// 勤務理由の入力可否を反映します。
+        /// </summary>
+        private void UpdateWorkReasonEnabled() {
+            // Only Enabled changes; the boxes keep their Checked values, and GetWorkPlanReasonKind
+            // reads them only while workRadio is checked.
+            bool enabled = this.IsGroupEnabled(PlanModes.Work) && this.workRadio.Checked;
+            this.workKindLabel.Enabled = enabled;
+            this.lateEnterCheckBox.Enabled = enabled;
+            this.earlyLeaveCheckBox.Enabled = enabled;
         }
 
         /// <summary>
@@ -249,9 +267,8 @@
                     // 勤務
                     this.workLabel.Enabled = enabled;
                     this.workRadio.Enabled = enabled;
-                    this.workKindLabel.Enabled = enabled;
-                    this.lateEnterCheckBox.Enabled = enabled;
-                    this.earlyLeaveCheckBox.Enabled = enabled;
+                    // The reasons need both the group enabled and workRadio checked.
+                    this.UpdateWorkReasonEnabled();
                     break;
                 case PlanModes.Vacation:
                     // 休暇
